Spiders hurt the player the instant they start their attack animation, not when the bite visibly lands. A player who steps away mid-lunge still takes damage. A player who stuns a spider with a charge, or kills it, during its lunge also still gets bitten. This makes dodging and charging feel unfair. The damage should arrive at a tunable point in the attack animation. It should be skipped if the player has moved out of reach by then. It should never land if the spider is stunned or dies before that moment.

Right now `attack()` does three things in a row. It plays the second AudioSource, sets the Attack clip's speed to 3 and plays it, then calls `SendMessage("ApplyDamage", ratDamage)` on the player. The damage is sent in the same frame the lunge begins. The summary on the method already admits this: damage goes out when the animation starts, not when the bite lands. Nothing that happens during the animation can change the result, because the result has already been delivered.

The only gate in front of the attack is in `Update`. The spider must be closer than `attackDist`, the attack timer must exceed `attackSpeed`, and Attack must not already be playing. Take a spider configured with `attackDist` 1.5. A player standing 1.4 away when the timer fires is damaged at once. It makes no difference that the player may be 2.5 away by the time the animation's jaws close. The charge interaction has the same problem. `OnCollisionEnter` and `OnCollisionStay` set `isStunned`, play Idle and show the particles. A charge that connects one frame after `attack()` ran still leaves the player bitten, because the hit has already happened. Killing the spider in `ApplyDamage` while it lunges is no different.

What I want is a pending bite. Starting an attack keeps everything cosmetic: the sound, the Attack animation and its speed. Instead of sending damage, it records that a bite is on its way and how long until it lands. `Update` counts that down. When it reaches zero, the bite checks the distance once more and only then sends `ApplyDamage`. Stunning the spider or killing it clears the pending bite.

One option is a Unity animation event on the Attack clip. That would put the timing inside the clip asset, where it cannot be seen or tuned from this script. It would also silently break if a clip is missing the event. Spider prefabs are probably assembled in code by the level setup, which adds the component and sets fields like `attackDist`, `attackSpeed` and `flockDist` directly. A plain timer driven by script fields fits that setup better. It also matches how this class already handles time: `timer`, `stunTimer`, `SFXTimer` and `flinchDelay` are all counted down or up with `Time.deltaTime` in `Update`.

For the timing I use a fraction of the animation rather than a fixed number of seconds. A new public `biteHitTime` defaults to 0.5, meaning the bite lands halfway through the clip. The actual delay is `animation["Attack"].length * biteHitTime / animation["Attack"].speed`. The length is the clip's duration at speed 1, and `attack()` sets the speed to 3 right before this. So with a one-second clip the bite lands about 0.167 seconds after the lunge starts. If someone later changes the playback speed, the bite follows the animation without a second number to keep in sync. The speed is set to 3 on the line above, so the division cannot be by zero here. A `biteHitTime` of 0 gives a zero timer, and the bite then lands on the next `Update`, which is only a frame later than today.

For the reach check I add a public `biteReach`, defaulting to 0.5. It is extra distance beyond `attackDist` that the player may have moved and still be hit. Using `attackDist` alone would be too strict. The player only has to be inside `attackDist` to trigger the attack, and a tiny shuffle at the boundary would then turn most bites into misses. With `attackDist` 1.5 and the default reach, a player at 1.8 when the bite lands is still bitten, while one who has backed off to 2.2 is not. The comparison is strict in the same way as the existing `pos.magnitude < attackDist`: the bite misses once the distance is greater than or equal to `attackDist + biteReach`.

The countdown sits at the top of the `if (!isStunned)` block in `Update`, guarded by `!dead`. A stunned spider does not advance it. A dead spider never lands it, even if `ApplyDamage` somehow did not clear it. Flocked spiders probably get `Update` called a second time per frame by the flock in addition to Unity's own call. The bite timer lives in the same method as the attack timer, so it speeds up in exactly the same way and the relative pacing of lunge and bite stays consistent. That double ticking is an existing behaviour and not something this change should touch.

Cancellation happens in three places. The two collision handlers call a small `CancelBite()` right after they activate the stun, so a charge that connects mid-lunge interrupts the bite. Both handlers already replay Idle over the Attack animation, so the visuals and the outcome now agree. `ApplyDamage` calls it right after `dead = true` in the death branch. The death animation replaces the attack there anyway, and the spider should not get a posthumous bite. I keep the two collision handlers as they are instead of folding them into a shared stun method. Their duplication is a separate matter, and one extra line in each keeps the change focused.

`LandBite()` clears the pending state before it measures the distance. A miss and a hit both consume the bite, and nothing can fire twice. The existing comment about sending the message to the player's private `ApplyDamage` moves along with the `SendMessage` line. The message and its argument stay exactly the same: the string "ApplyDamage" and the already scaled `ratDamage`. The player side probably needs no change at all.

I do not add a guard against starting a new attack while a bite is pending. The existing condition already refuses to attack while Attack is playing. The bite point is within the clip for any `biteHitTime` up to 1, so a pending bite and a playing Attack go together. Stun replaces Attack with Idle, but stun also cancels the bite. The one case not covered is a `biteHitTime` above 1. A new attack would then overwrite the pending timer, and the old bite would simply be folded into the new one. That is acceptable for a tuning value outside its meaningful range.

The summary on `attack()` is now false and has to say that damage waits for the bite point. I document the two new public fields in the same summary style the class uses for its private fields. The new private `biteTimer` and `biteQueued` go next to them, with a note that the timer only means something while the flag is set.

Nothing else about the spider changes. Health and damage scaling in `Start` are untouched. The existing enemy tests read `max_health` as 8 and `ratDamage` as 1, and those values come from `Start`, so they still hold. The level setup assigns only fields that already exist. The new fields have defaults, so those prefabs pick up the bite delay without any configuration. The `timer` reset after a stun expires still makes a recovered spider wait a full `attackSpeed` before lunging again.

A test should pin down several things. Calling the attack path must not damage the player in the same frame. Advancing past the bite delay with the player in range must damage them once by `ratDamage`. Moving the player beyond `attackDist + biteReach` before the delay runs out must mean no damage. A charging collision during the lunge must prevent the damage. So must killing the spider during the lunge, for example through the dev-level mouse-over path, which calls `ApplyDamage` with the remaining health. It is also worth checking that a spider whose bite missed can still bite normally on its next attack cycle.

@@ -21,6 +21,21 @@
 	public float flockDist = 5.0f;
 	public int max_health = 5;
 	public float SFXReset = 7;
+	/// <summary>
+	/// Point in the Attack animation, as a fraction of its length, at which the bite lands and
+	/// the player takes damage.
+	/// </summary>
+	public float biteHitTime = 0.5f;
+	/// <summary>
+	/// Extra distance beyond attackDist that the player may have moved and still be bitten when
+	/// the bite lands.
+	/// </summary>
+	public float biteReach = 0.5f;
+	/// <summary>
+	/// Seconds left until a started bite lands; only meaningful while biteQueued is true.
+	/// </summary>
+	private float biteTimer = 0;
+	private bool biteQueued = false;
 	
 	public AudioClip DamageSFX = null;
 		public AudioClip AttackSFX = null;
@@ -116,6 +131,15 @@
 		if (!isStunned) {
 		
 		
+			// Pending bite
+			// counts down to the moment the bite lands in the attack animation
+			if (biteQueued && !dead) {
+				biteTimer -= Time.deltaTime;
+				if (biteTimer <= 0) {
+					LandBite();
+				}
+			}
+			
 			// Spider SFX
 			// decrements spider's timer
 			SFXTimer -= Time.deltaTime;
@@ -345,6 +369,8 @@
 			animation["Death"].speed = 4;
 			animation.Play("Death");
 			dead = true;
+			// a dying spider's half-finished bite never lands
+			CancelBite();
 		}
 	}
 	#endregion
@@ -368,7 +394,8 @@
 	
 	#region Attack - when the spider is, well, attacking
 	/// <summary>
-	/// Damage goes to the player as soon as the animation starts, not when the bite lands.
+	/// Starts the lunge; damage goes to the player only when the bite lands at biteHitTime of the
+	/// animation, and only if the player is still within reach.
 	/// </summary>
 	void attack() {
 		// attack SFX
@@ -378,8 +405,37 @@
 		animation["Attack"].speed = 3;
 		animation.Play("Attack");
 		
+		// the damage is not sent yet; it waits until the bite lands partway through the animation
+		QueueBite();
+	}
+	#endregion
+	
+	#region Bite - timing the moment the spider's bite lands
+	void QueueBite() {
+		// time until the bite point of the animation, allowing for its playback speed
+		AnimationState attackState = animation["Attack"];
+		biteTimer = attackState.length * biteHitTime / attackState.speed;
+		biteQueued = true;
+	}
+	
+	void LandBite() {
+		// the bite is used up whether it hits or misses
+		biteQueued = false;
+		biteTimer = 0;
+		
+		// the player may have stepped back while the spider was lunging
+		Vector3 toPlayer = player.transform.position - transform.position;
+		if (toPlayer.magnitude >= attackDist + biteReach) {
+			return;
+		}
+		
 		// sends a message over to the PlayerScript's ApplyDamage function which we have set to be private in there
 		player.gameObject.SendMessage("ApplyDamage", ratDamage);
+	}
+	
+	void CancelBite() {
+		biteQueued = false;
+		biteTimer = 0;
 	}
 	#endregion
 	
@@ -448,6 +504,8 @@
 				isStunned = true;
 				animation.Play ("Idle");
 				stunnedParticles.SetActive(true);
+				// a charge interrupts the lunge, so a bite that has not landed yet never does
+				CancelBite();
 			}
 		}
 	}
@@ -472,6 +530,8 @@
 				isStunned = true;
 				animation.Play ("Idle");
 				stunnedParticles.SetActive(true);
+				// a charge interrupts the lunge, so a bite that has not landed yet never does
+				CancelBite();
 			}
 		}
 	}
